The per-step car state checks compute full vector lengths just to compare speed and spin with fixed limits. This work repeats for every car on every physics step, so make the checks cheaper while keeping the same stationary and wall-walk speed limits.

Once dotProduct is above 0.9, the present code takes rigidbody.velocity.magnitude and, if that is under 0.5, rigidbody.angularVelocity.magnitude as well. The wall-walk branch takes velocity.magnitude again to compare it with 1. Each magnitude costs a square root, yet none of the lengths is kept: they only feed a comparison with a constant. This is probably evaluated once per physics step for each car, so the roots are small but steady waste.

A length is never negative, so comparing squares gives the same ordering. I use sqrMagnitude with 0.25 for the two stationary limits, and with 1 for the wall-walk limit, which is its own square. With the roots gone, the nested branches that store true or false reduce to one assignment of both conditions joined by &&. That still skips reading angularVelocity when the car is moving too fast, as the nesting does now. I considered reading the velocity once ahead of both checks, but that would add a read for a car that is neither flipped nor wall-walking, which is the case I want to keep cheapest.

For a flipped car with velocity (0.25, 0, 0.25) and no spin, the magnitude is about 0.354, below 0.5, so the flag becomes true; the squared value is 0.125, below 0.25, so it is true again. At velocity (0.5, 0, 0) the present test compares 0.5 with 0.5 and gives false, and the new one compares 0.25 with 0.25 and also gives false. On a wall at (0, 0, 1.5), 1.5 and 2.25 both exceed 1, while at exactly 1 neither form enters the branch.

The only possible difference is floating-point rounding in the last digit right at a limit, which does not matter for these thresholds. The relay input calls DoHardReset on the car, and that probably depends on carFlippedAndStationary, so the flag has to keep its meaning. A test should pin down values just under, at and over 0.5 for both speed and spin, and around 1 for wall-walking. The squared 0.25 deserves a short comment, because it no longer reads as the speed limit itself.

@@ -73,21 +73,10 @@
 		
 		if(dotProduct > 0.9f)
 		{
-			if(rigidbody.velocity.magnitude < 0.5f)
-			{
-				if(rigidbody.angularVelocity.magnitude < 0.5f)
-				{
-					carFlippedAndStationary = true;
-				}
-				else
-				{
-					carFlippedAndStationary = false;
-				}
-			}
-			else
-			{
-				carFlippedAndStationary = false;
-			}
+			// Squared lengths avoid a square root each step: 0.25 is the 0.5 limit squared, for
+			// both speed and spin.
+			carFlippedAndStationary = rigidbody.velocity.sqrMagnitude < 0.25f
+				&& rigidbody.angularVelocity.sqrMagnitude < 0.25f;
 		}
 		else
 		{
@@ -104,7 +93,7 @@
 		}
 		else
 		{
-			if(currentCarControl.wallWalk && rigidbody.velocity.magnitude > 1)
+			if(currentCarControl.wallWalk && rigidbody.velocity.sqrMagnitude > 1)
 			{
 				gravity = 0;
 				rigidbody.angularDrag = 0;
